The double gold game only knows the score of the attempt in progress. Each time a level starts, that number goes back to zero, so the previous result is gone, and a result screen has nothing to show beyond the last attempt.

Please have the proxy remember, for the session, the best score reached on each level. Callers should be able to get the current level's best, the total over all levels played, and a per-level list in level order showing whether each goal was reached. They should also be able to clear these results. DoubleGold.xml must not change.

The need follows from how the score is held. NowScore is a plain property over one integer, nowScore, and its setter does nothing but overwrite that integer. The header says as much: it is an in-memory value, separate from the boards and not written to the file. There is one number for the whole session, whatever level is being played.

The battle mediator sets NowScore to 0 when it sets a level up, and it moves on with NowLevel++. Both are reasonable, but together they mean every finished attempt is erased by the next one. Nothing in the score property or the fields beside it keeps the earlier value, so a caller that wants a summary would have to build its own bookkeeping outside the proxy.

Take a player who scores 0, 40, 90 on level 1, tries again for 0 and 120, then moves to level 2 and gets 0 and 50. Under the present setter the only thing left at the end is nowScore equal to 50. The 90 and the 120 cannot be recovered, and there is no trace that level 1 was played.

With the new lines the same sequence leaves a best of 120 under level 1 and 50 under level 2. BestScore reads 50 while NowLevel is 2, and SessionScore reads 170. If the goals are 100 and 200, GetSessionResults gives two entries in level order, the first with GoalReached true and the second with it false. NowScore itself is still 50, exactly as before.

I record in the NowScore setter because every change of score has to pass through it, including a compound assignment from a caller. The alternative is a separate method that callers invoke when a level ends, but that relies on each way of ending a level remembering to call it. Recording on assignment needs no cooperation, so existing callers benefit without being touched.

The bests live in a dictionary keyed by the one-based level number, the same number NowLevel holds. Putting a best score field on Board looks tempting, since a board already describes one level. But boards are what SaveLocalData serialises when the proxy is removed, so a public field there would end up in DoubleGold.xml and change the stored format. A dictionary beside the score keeps the session data out of the file altogether.

The setter has to stay as tolerant as it is now. Today assigning NowScore cannot fail, whatever NowLevel is. RecordScore therefore never touches levelBoards and only uses nowLevel as a key. If a caller increments NowLevel past the last board and then assigns a score, an entry is stored under that number and nothing throws. GetSessionResults walks from 1 to levelBoards.Count, so such an entry never reaches the list or the total.

The first score assigned on a level is always stored, even if it is 0, and later ones replace it only when strictly greater. That makes the mediator's reset to 0 useful: it marks the level as started, so a level where the player hits nothing still appears in the list with a best of 0. A reset on a replay leaves the earlier best alone, because 0 is not greater than it.

BestScore falls back to 0 when the current level has no entry. A caller showing a best next to the running score probably wants a number there, and 0 is the natural one before any play. Whoever needs to tell an untouched level from a scoreless one can look at the list, where an untouched level is absent.

For the goal I read goalScore from the board and not TargetScore. TargetScore is a single value that the mediator copies from the current level, so it would be wrong for every other level in a summary. I also leave the victory and defeat flags out of it: they describe the present round, while a comparison of best score and goal can be made for any level at any time. GoalReached counts a best equal to the goal as reached.

SessionScore sums the entries of GetSessionResults instead of keeping its own running total. A stored total would have to be corrected each time a best improves and each time the results are cleared, which is an easy place to drift. The number of levels is probably small, so building a short list on demand is cheap enough for a result screen. The list is fresh on each call, so a caller that sorts or alters it does not disturb what the proxy remembers.

ClearSessionResults empties the dictionary and nothing else. It does not reset NowScore or NowLevel, because callers already set those themselves. One consequence is worth knowing: if it is called in the middle of a level, the next score assigned is the running total of that attempt and becomes the new best. Calling it before a level starts avoids any surprise, and the summary on the method says what it leaves alone.

One ordering matter remains for callers. A score is credited to whatever level NowLevel names at that moment. Moving NowLevel alone records nothing, so the old score does not leak into the next level by itself. If something still added points after the increment and before the reset to 0, though, the carried-over total would count for the new level. The mediator probably does not do that, but it should be checked before a result screen relies on these numbers.

A test should replay the sequence above and pin the bests, the total of 170 and the order of the list. It should also check that a lower replay keeps the earlier best, that an entry for a level beyond the last board is neither listed nor summed, and that clearing leaves NowScore alone. A last check is that the saved file has the same content after a scored session as after an idle one. The header and the comment in OnRemove need a sentence each, so that they state where the bests live and that they are not saved.

@@ -2,7 +2,8 @@
  * Holds the gold-shooting level list and the running score for a session. Boards are loaded from
  * DoubleGold.xml in persistentDataPath at construction and saved back in OnRemove. NowLevel
  * selects the one-based current Board. NowScore, TargetScore and the result flags are separate
- * in-memory values that are not written to the file.
+ * in-memory values that are not written to the file. The best NowScore of each level is also
+ * remembered in memory for the session, so it survives the score being reset for a new attempt.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private int nowLevel = 1;
     private int nowScore;
     /// <summary>
+    /// Best score per level this session, keyed by the one-based level number. Kept apart from
+    /// Board so that it never reaches DoubleGold.xml.
+    /// </summary>
+    private Dictionary<int, int> bestScores = new Dictionary<int, int>();
+    /// <summary>
     /// Separate from Board.goalScore. The proxy never copies one into the other, so this stays 0
     /// until a caller sets TargetScore.
     /// </summary>
@@ -53,7 +59,11 @@
     public int NowScore 
     {
         get { return nowScore; }
-        set { nowScore = value; }
+        set
+        {
+            nowScore = value;
+            RecordScore(value);
+        }
     }
 
     public int TargetScore
@@ -79,6 +89,77 @@
         get { return isTAS; }
         set { isTAS = value; }
     }
+
+    #region 本局成绩
+    /// <summary>
+    /// Best score this session on the current level, or 0 if it has not been scored yet.
+    /// </summary>
+    public int BestScore
+    {
+        get
+        {
+            int best;
+            return bestScores.TryGetValue(nowLevel, out best) ? best : 0;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the best scores of all levels played this session. Replays do not add up.
+    /// </summary>
+    public int SessionScore
+    {
+        get
+        {
+            int total = 0;
+            foreach (LevelResult result in GetSessionResults())
+            {
+                total += result.bestScore;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// One entry per level scored this session, in level order. The list is new on each call.
+    /// </summary>
+    public List<LevelResult> GetSessionResults()
+    {
+        List<LevelResult> results = new List<LevelResult>();
+        // Scores stored while NowLevel was outside 1..Count have no Board and are left out.
+        for (int level = 1; level <= levelBoards.Count; level++)
+        {
+            int best;
+            if (bestScores.TryGetValue(level, out best))
+            {
+                LevelResult result = new LevelResult();
+                result.level = level;
+                result.levelId = levelBoards[level - 1].levelId;
+                result.goalScore = levelBoards[level - 1].goalScore;
+                result.bestScore = best;
+                results.Add(result);
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Forgets all best scores. NowScore and NowLevel are left as they are.
+    /// </summary>
+    public void ClearSessionResults()
+    {
+        bestScores.Clear();
+    }
+
+    private void RecordScore(int score)
+    {
+        int best;
+        // The first score is stored even if it is 0, which marks the level as played.
+        if (!bestScores.TryGetValue(nowLevel, out best) || score > best)
+        {
+            bestScores[nowLevel] = score;
+        }
+    }
+    #endregion
 
 
 
@@ -99,7 +180,7 @@
     {
         base.OnRemove();
         // Persists the current boards, including their Gold and Box objects, by replacing the
-        // file.
+        // file. The session's best scores are not part of the boards and are not saved.
         SaveLocalData();
     }
 
@@ -199,4 +280,35 @@
         public int value;
 
     }
+
+    /// <summary>
+    /// Best result of one level in this session. Not part of Board, so it is never saved.
+    /// </summary>
+    public class LevelResult
+    {
+        /// <summary>
+        /// One-based, the same numbering as NowLevel.
+        /// </summary>
+        public int level;
+
+        /// <summary>
+        /// 关卡Id
+        /// </summary>
+        public int levelId;
+
+        /// <summary>
+        /// 目标分数
+        /// </summary>
+        public int goalScore;
+
+        /// <summary>
+        /// 最高分数
+        /// </summary>
+        public int bestScore;
+
+        public bool GoalReached
+        {
+            get { return bestScore >= goalScore; }
+        }
+    }
 }
